The admin user panel repeats itself in ways that make it easy to change one copy and forget another. The reset of every detail label to its placeholder is written out twice, once when the mediator registers and again before each lookup. The online/offline wording is spelled out twice when a reply arrives. The ban and unban branches differ only in which two labels they fill. I want this tidied so each of these exists once. What the panel shows, when it shows it, and what it sends to the server must not change.

The mediator has three duplications that serve no purpose. The first is the largest. OnRegister sets OnlineText, BanText, LastBannerText, LastUnBannerText, UnBanDateText and BanDateText to "-", and DescriptionText to string.Empty. OnListButtonClicked repeats the same seven assignments, in the same order, after disabling the button. The two blocks are meant to stay identical. If a new label is added to the view, or the placeholder changes, it has to be done in both places, and nothing warns anyone who forgets one.

The second duplication is in OnUserDetails. The ternary that turns isOnline into "Çevrimiçi" or "Çevrimdışı" is written once for OnlineText and again inside the interpolated description string. Both copies have to agree, and the only thing keeping them in step is care.

The third is the loop over banList. The isBan branch writes "name" into LastBannerText and "date" into BanDateText. The else branch writes the same two fields into LastUnBannerText and UnBanDateText. The two branches have the same shape and differ only in the target labels.

For the reset, I pull the seven assignments into one private method, ResetLabels, and call it from both sites. The comment in OnRegister about what the placeholders mean moves onto that method's summary, where it becomes "before any lookup, while a reply is pending, and for any field the reply leaves unset". That covers both call sites. Left where it is, the old comment would talk about "the placeholders set below" when nothing is set below any more. The comment in OnListButtonClicked, "Clearing before the request keeps the previous user's data from showing while the new reply is pending", still describes what the single call does, so it stays.

I also give "-" a name, a private const Placeholder. Once the resets live in one method, the literal appears only there. Naming it still makes plain that every "-" in that method is the same sentinel and not six unrelated dashes. I considered leaving the literals as they are. A constant costs nothing and matches the intent of having one source of truth. DescriptionText keeps string.Empty, because its placeholder really is different, and I do not force it into the constant.

For the status wording, I add two private consts, OnlineLabel and OfflineLabel. OnUserDetails computes the chosen text once into a local, onlineText, and uses it for both OnlineText and the description. The local isOnline then has no other use, so I fold obj.GetBool("isOnline") straight into the conditional. There is still exactly one GetBool("isOnline") call per reply, as before. I thought about a constant for "Banlı!" and "Banlı değil." too, but each of those appears once, so naming them would move text around without removing any repetition.

For the loop, I pick the pair of target labels from isBan with two conditionals, nameText and dateText, and then do one assignment of "name" and one of "date". This relies on the four labels sharing a type. They are all used the same way through .text, so they probably do. If they did not, the conditional would not compile, and that would show at once rather than quietly misbehave. The alternative the code suggests is a small helper taking two labels and the SFS object. For two lines, a helper with three parameters is more ceremony than the duplication it removes.

Order matters in a few places, and I keep it. GetUtfString("name") is still read before GetUtfString("date") for each entry, and entries are still visited from 0 to banList.Size() - 1. The existing comment still holds: the last entry of each kind wins. Take a list of ban A, unban B, ban C. The old code leaves LastBannerText at C's name, BanDateText at C's date, and the unban labels at B's. The new code picks LastBannerText/BanDateText for A and C and LastUnBannerText/UnBanDateText for B, so it ends in the same state. A list with only unban entries leaves LastBannerText and BanDateText at "-" under both versions, because the ban labels are never chosen.

In OnListButtonClicked, ResetLabels() runs at the same point as the old block: after interactable is set false and the three-second DOVirtual.DelayedCall is scheduled, and before _promise.RemoveAllListeners() and the new GetUserDetails call. So a late reply from an older request still cannot write into freshly cleared labels. The empty-username early return still happens before anything is reset, so an empty field leaves the previous user's data on screen, exactly as now.

Here is a concrete reply where isOnline is true and ip is "10.0.0.5", looked up as "ali". Today OnlineText becomes "Çevrimiçi" and DescriptionText becomes "\"ali\" rumuzlu kullanıcının\nson görüldüğü IP adres: 10.0.0.5, Şuanda: Çevrimiçi". After the change, onlineText is OnlineLabel, which is "Çevrimiçi", and both labels get exactly those strings. When isOnline is false, both show "Çevrimdışı" before and after.

Nothing outside the mediator is affected. The mediation binder binds AdminUserView to AdminUserViewMediator, and that binding keeps working because the injected properties and the OnRegister override are untouched. The new members are all private, and the request sent through AdminService.GetUserDetails is unchanged.

A test should pin down three things. First, after OnRegister and after a non-empty click, all six detail labels read "-" and the description is empty. Second, for the ban A, unban B, ban C list, the four ban labels end at C, B, C and B respectively. Third, the online label and the "Şuanda:" part of the description always agree, for both true and false.

@@ -39,18 +39,32 @@
         /// </summary>
         private string _username;
 
+        /// <summary>
+        /// Shown in every detail label that has no value yet.
+        /// </summary>
+        private const string Placeholder = "-";
+        private const string OnlineLabel = "Çevrimiçi";
+        private const string OfflineLabel = "Çevrimdışı";
+
         public override void OnRegister()
         {
-            // The placeholders set below are what the panel shows before any lookup, and for any
-            // field the reply leaves unset.
             View.ListButton.onClick.AddListener(OnListButtonClicked);
 
-            View.OnlineText.text = "-";
-            View.BanText.text = "-";
-            View.LastBannerText.text = "-";
-            View.LastUnBannerText.text = "-";
-            View.UnBanDateText.text = "-";
-            View.BanDateText.text = "-";
+            ResetLabels();
+        }
+
+        /// <summary>
+        /// Puts every detail label back to its placeholder. This is what the panel shows before
+        /// any lookup, while a reply is pending, and for any field the reply leaves unset.
+        /// </summary>
+        private void ResetLabels()
+        {
+            View.OnlineText.text = Placeholder;
+            View.BanText.text = Placeholder;
+            View.LastBannerText.text = Placeholder;
+            View.LastUnBannerText.text = Placeholder;
+            View.UnBanDateText.text = Placeholder;
+            View.BanDateText.text = Placeholder;
             View.DescriptionText.text = string.Empty;
         }
 
@@ -82,13 +96,7 @@
 
             // Clearing before the request keeps the previous user's data from showing while the
             // new reply is pending.
-            View.OnlineText.text = "-";
-            View.BanText.text = "-";
-            View.LastBannerText.text = "-";
-            View.LastUnBannerText.text = "-";
-            View.UnBanDateText.text = "-";
-            View.BanDateText.text = "-";
-            View.DescriptionText.text = string.Empty;
+            ResetLabels();
 
             // Null on the first lookup; otherwise it detaches the earlier handler so a late reply
             // to it does not run OnUserDetails.
@@ -105,8 +113,8 @@
 
         private void OnUserDetails(ISFSObject obj)
         {
-            var isOnline = obj.GetBool("isOnline");
-            View.OnlineText.text = isOnline ? "Çevrimiçi" : "Çevrimdışı";
+            var onlineText = obj.GetBool("isOnline") ? OnlineLabel : OfflineLabel;
+            View.OnlineText.text = onlineText;
             View.BanText.text = obj.GetBool("isBanned") ? "Banlı!" : "Banlı değil.";
 
             var banList = obj.GetSFSArray("banList");
@@ -117,20 +125,15 @@
             {
                 var banObj = banList.GetSFSObject(i);
                 var isBan = banObj.GetBool("isBan");
-                if (isBan)
-                {
-                    View.LastBannerText.text = banObj.GetUtfString("name");
-                    View.BanDateText.text = banObj.GetUtfString("date");
-                }
-                else
-                {
-                    View.LastUnBannerText.text = banObj.GetUtfString("name");
-                    View.UnBanDateText.text = banObj.GetUtfString("date");
-                }
+                // Bans and unbans carry the same fields; only the target labels differ.
+                var nameText = isBan ? View.LastBannerText : View.LastUnBannerText;
+                var dateText = isBan ? View.BanDateText : View.UnBanDateText;
+                nameText.text = banObj.GetUtfString("name");
+                dateText.text = banObj.GetUtfString("date");
             }
 
             // The name is the one that was looked up, not the field's text at reply time.
-            View.DescriptionText.text = $"\"{_username}\" rumuzlu kullanıcının\nson görüldüğü IP adres: {obj.GetUtfString("ip")}, Şuanda: {(isOnline ? "Çevrimiçi" : "Çevrimdışı")}";
+            View.DescriptionText.text = $"\"{_username}\" rumuzlu kullanıcının\nson görüldüğü IP adres: {obj.GetUtfString("ip")}, Şuanda: {onlineText}";
         }
     }
 }
